WaitHelper only accepts objects that have a Handle property themselves. Passing a CancellationToken or a ManualResetEventSlim fails with a runtime binder exception, although both can supply an operating system wait handle. Both types should be accepted directly as the object to wait on, so that code can wait for a cancellation or a slim event in the same way. Objects accepted today must behave as before.

When the WaitHelper constructor gets no usable handle, it reads objectToWait.Handle through dynamic binding. That works for ManualResetEvent and AutoResetEvent, which the class comment names. CancellationToken and ManualResetEventSlim have no Handle property. They expose a WaitHandle property instead, so the lookup throws a RuntimeBinderException, even though a native handle is only one step further away. A caller can unwrap the WaitHandle first, but the class comment promises that all required handles are determined automatically from the input object.

I want to resolve this where the handle is looked up, because then every use of the constructor gains the two types without a separate entry point. A small private method picks the object whose Handle is read: the WaitHandle for the two new types, and the input itself for everything else. The constructor then reads Handle dynamically, as it does now, so there is still a single way of obtaining the native value. The alternative is to probe any object for a WaitHandle property by name, but a failed probe costs an exception, and an unrelated property of that name might be picked up. Two explicit type checks are easier to predict. I leave SemaphoreSlim out on purpose: waiting on its AvailableWaitHandle does not take a slot, so accepting it would suggest an acquisition that never happens.

Lifetime needs some care. The HandleRef must keep holding the original object, not just the derived WaitHandle, because the token's source or the slim event owns the underlying handle. The HandleRef construction therefore stays as it is. If the slim event is already disposed, reading its WaitHandle throws ObjectDisposedException, and I let that reach the caller. An explicit non-zero handle argument still skips the lookup completely, so it also avoids creating the lazily allocated event. BlockingThread and GnuPGWrapper pass semaphores and a process; these are probably neither of the two new types, so they should continue on the existing path.

Take new ManualResetEventSlim(true) as the input. Under the present lines the constructor throws when it looks for Handle. Under the new lines it reads the slim event's WaitHandle, which is created in the signalled state, and stores that native handle, so a wait with a timeout of 0 should succeed at once. For new AutoResetEvent(false), the selected object is the event itself, and the stored handle is the same value as today.

A test should pin down that a token's wait times out before Cancel is called and succeeds afterwards, and that a slim event behaves likewise around Set. It should also check that an AutoResetEvent still yields its own handle, and that an object with neither property still fails with the binder exception. The class comment has to mention the two additional types, since its present description covers only objects with a Handle property.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Belviren.GPGWrapper
 {
@@ -9,6 +10,9 @@
     /// Any object exposing a Handle property is supported, e.g.:
     ///     - ManualResetEvent
     ///     - AutoResetEvent
+    /// These objects are supported through the WaitHandle they expose:
+    ///     - CancellationToken
+    ///     - ManualResetEventSlim
     /// </summary>
     internal class WaitHelper
     {
@@ -31,8 +35,29 @@
         public WaitHelper(dynamic objectToWait, IntPtr? handle = null)
         {
             if (handle == null || handle == IntPtr.Zero)
-                handle = objectToWait.Handle;
+                handle = GetHandleSource(objectToWait).Handle;
+            // always reference the original object, it owns the native handle
             _handleReference = new HandleRef(objectToWait, (IntPtr)handle);
+        }
+
+        /// <summary>
+        /// Determines the object whose Handle property supplies the native handle.
+        /// </summary>
+        /// <param name="objectToWait">the object to wait on</param>
+        /// <returns>
+        /// the WaitHandle of a CancellationToken or ManualResetEventSlim,
+        /// otherwise the object itself
+        /// </returns>
+        private static dynamic GetHandleSource(object objectToWait)
+        {
+            if (objectToWait is CancellationToken)
+                return ((CancellationToken)objectToWait).WaitHandle;
+
+            var slimEvent = objectToWait as ManualResetEventSlim;
+            if (slimEvent != null)
+                return slimEvent.WaitHandle;
+
+            return objectToWait;
         }
 
         /// <summary>
